The panel stretches each child across its inner width (vertical flow) or inner height (horizontal flow) only at the moment the child is added. If the panel is later resized, its padding changes or its flow direction changes, the children keep their old extent. Removing the first child leaves the new first child anchored to the trailing edge. AddRangeControl also decides how many controls to add live by summing heights, even for horizontal flow, where widths are what fill the panel. The children should follow the panel's current geometry at all times.

Today all child sizing happens inside one lambda attached to ControlAdded in the constructor. It casts the sender to FlowLayoutPanel and switches on FlowDirection. For TopDown and BottomUp it sets the child's Width to the panel width minus left and right padding. For LeftToRight and RightToLeft it sets the Height to the panel height minus top and bottom padding. It then picks an anchor based on whether the child sits at index 0. Nothing else in the class looks at the children again, so the stretch is a snapshot of the panel's geometry at add time.

That snapshot goes stale in several ordinary situations. These panels are created in code with initializers and then docked or sized by their parents. A panel that receives its children while still small, or that is later widened with the form, leaves its children at the old width. Anchoring does not rescue this. Inside a FlowLayoutPanel a Left or Right anchor only relates the child to its row or column, not to the panel, so the children do not grow on their own. A concrete case: a vertical panel 300 wide with padding 8 on each side gives a child width of 284. If the panel then becomes 400 wide, the child stays at 284 today. It should become 384.

The same thing happens when Padding changes after children exist, and when FlowDirection is switched on a populated panel. In the second case the children keep the width they were stretched to, and their height is never fitted to the new axis. Removal is the last gap. The anchor chosen in ControlAdded depends on the index, but nothing re-evaluates it when the child at index 0 leaves. Take children A, B and C in a vertical panel: A is Left|Top and B and C are Left|Bottom. After A is removed, B is first but keeps Left|Bottom.

The cleanest fix is to pull the per-child logic out of the lambda into a private method that takes the child and its index. A second method walks Controls and fits every child with its current index. ControlAdded then calls the single-child form with IndexOf, exactly as before. Every other trigger calls the walking form. The cast of sender goes away because the sender is always this panel, so the method reads FlowDirection, Width, Height and Padding from this. The original arithmetic and anchor choice stay in the extracted method. The comment with the 300/8/284 example moves with it.

I considered hiding FlowDirection with a new property whose setter refits the children. That would only work when the caller holds the variable typed as this class, and hiding a framework property is fragile. The FlowLayoutPanel setter already requests a layout and names FlowDirection as the affected property. So I override OnLayout, check for that property name, fit the children first and then hand over to base.OnLayout. The flow pass then places the children at their new size. Any size changes on the children during our own layout are probably deferred by the framework and settle in one more pass, because their sizes no longer change on the second round.

Resize and padding changes are easier. OnSizeChanged and OnPaddingChanged are virtual on Control, so I override both, refit, and call base. Removal gets a ControlRemoved handler next to ControlAdded. ControlRemoved is raised after the child has left the collection, so walking Controls yields the new indices and the new first child gets the leading-edge anchor.

Refitting every child touches each child's bounds, and each change would otherwise ask the panel for a layout. So the walking method brackets its loop with SuspendLayout and a try/finally ResumeLayout, matching the pattern AddRangeControl already uses. The calls nest correctly when the walk runs inside AddRangeControl's own suspended block, because the suspend count only drops to zero at the outer ResumeLayout. The walk returns early when there are no children so an empty panel does no work.

Resizing adds an edge case the add-time code mostly escaped. When a form is minimised or a container is collapsed, the panel can shrink below its own padding. The current expression then produces a negative width or height. With refitting on every size change this becomes a routine path, so I clamp the result at zero with Math.Max. Add-time sizes only differ from today's when the old expression would have gone negative. Math and EventArgs come from System, which the file already imports, so no new using is needed.

The second half of the problem is in AddRangeControl. It totals control.Height plus the vertical margins and compares the total with ClientSize.Height minus vertical padding, whatever the flow direction. For a horizontal panel that measures the wrong axis. In such a panel every child is stretched to the inner height, so the heights say nothing about how many children fit along the row. The widths do.

Take a horizontal panel with client size 600 by 40, zero padding, and three controls 250 wide and 30 tall with no margins. Assume the running total is tested after each control is added to it. Today the totals are 30 and then 60, so one control passes the test, count is 2, and the third is added under suspended layout although all three would fit visibly. With widths the totals are 250, 500 and 750. Two pass the test against 600, count is 3, all three are added live, and the early return for array.Length <= count applies.

So AddRangeControl decides once whether the flow is horizontal. It takes the available extent from the matching client dimension minus the matching padding, and sums either width plus horizontal margins or height plus vertical margins. The available extent is read once, before anything is added. That matches today's behaviour, because TakeWhileAggregate is fully enumerated by Count before the first AddControl runs. The rest of the method, the one-at-a-time first batch and the suspended remainder, is unchanged, and so is the doEvents pass-through.

Public names stay as they are. ControlToAdd, AddControl, AddRangeControl, BorderSides and BorderColor keep their signatures, and the new helpers are private. Callers that build these panels with initializers and add children keep getting the same add-time result. The only difference they see is that the children now follow later changes to the panel. The start-area subclass probably does not size its children itself. If it does, it will now see them refitted on resize, which still needs checking there.

The file header currently says each added child is stretched. It has to say instead that children are kept fitted on resize, padding change, direction change and removal, and that AddRangeControl measures along the flow axis. The comment on the constructor's ControlAdded line stays true because the index logic is unchanged. The AddRangeControl comment about summing heights becomes false, so I rewrite it to describe the axis choice.

A test should pin down several cases. A vertical panel widened after adding children gets children of the new inner width. A change of Padding refits. Switching FlowDirection on a populated panel stretches the children across the new axis. Removing the first child gives the next one the leading-edge anchor. A panel narrower than its padding yields zero-width children rather than negative ones. AddRangeControl on the 600 by 40 horizontal case above adds all three controls in the first batch.

@@ -1,10 +1,12 @@
 /*
  * Extends FlowLayoutPanel with optional one-pixel borders, a transparent background and child
- * sizing that follows the flow direction. Each added child is stretched across the panel's inner
- * width (vertical flow) or inner height (horizontal flow) and anchored by its position. Controls
- * can be added through AddControl, which first raises ControlToAdd so a subscriber can cancel the
- * add. AddRangeControl adds a first batch one at a time with layout live, then adds any remainder
- * inside a single SuspendLayout/ResumeLayout pair.
+ * sizing that follows the flow direction. Every child is kept stretched across the panel's inner
+ * width (vertical flow) or inner height (horizontal flow) and anchored by its position; the
+ * children are fitted again when the panel is resized, its padding or flow direction changes, or
+ * a child is removed. Controls can be added through AddControl, which first raises ControlToAdd
+ * so a subscriber can cancel the add. AddRangeControl adds a first batch one at a time with
+ * layout live, sized by how many controls fit along the flow axis, then adds any remainder inside
+ * a single SuspendLayout/ResumeLayout pair.
  */
 using Zenvitor.Infrastructure;
 using Zenvitor.Infrastructure.Extension;
@@ -51,35 +53,66 @@
             // ControlAdded fires after the child is already in Controls, so IndexOf returns its
             // real position; index 0 is anchored to the leading edge and every later child to the
             // trailing edge.
-            ControlAdded += (sender, args) =>
-            {
-                var panel = sender as FlowLayoutPanel;
-                if (panel != null)
-                    switch (panel.FlowDirection)
-                    {
-                        case FlowDirection.TopDown:
-                        case FlowDirection.BottomUp:
-                            // Inner width, e.g. panel width 300 with left and right padding of 8
-                            // gives a child width of 284.
-                            args.Control.Width = panel.Width - panel.Padding.Left - panel.Padding.Right;
-                            args.Control.Anchor = AnchorStyles.Left | (panel.Controls.IndexOf(args.Control) == 0
-                                ? AnchorStyles.Top
-                                : AnchorStyles.Bottom);
-                            break;
-                        case FlowDirection.LeftToRight:
-                        case FlowDirection.RightToLeft:
-                            args.Control.Height = panel.Height - panel.Padding.Top - panel.Padding.Bottom;
-                            args.Control.Anchor = AnchorStyles.Top | (panel.Controls.IndexOf(args.Control) == 0
-                                ? AnchorStyles.Left
-                                : AnchorStyles.Right);
-                            break;
-                    }
-            };
+            ControlAdded += (sender, args) => FitChild(args.Control, Controls.IndexOf(args.Control));
+
+            // ControlRemoved fires after the child has left Controls, so the remaining children
+            // are fitted again and whichever one is now first takes the leading-edge anchor.
+            ControlRemoved += (sender, args) => FitChildren();
         }
 
         #endregion
 
         #region Menthods
+
+        /// <summary>
+        /// Stretches a child across the panel's inner width (vertical flow) or inner height
+        /// (horizontal flow) and anchors it to the leading edge when it is first, otherwise to
+        /// the trailing edge. The stretched extent never goes below zero.
+        /// </summary>
+        private void FitChild(Control child, int index)
+        {
+            if (child == null)
+                return;
+            switch (FlowDirection)
+            {
+                case FlowDirection.TopDown:
+                case FlowDirection.BottomUp:
+                    // Inner width, e.g. panel width 300 with left and right padding of 8
+                    // gives a child width of 284.
+                    child.Width = Math.Max(0, Width - Padding.Left - Padding.Right);
+                    child.Anchor = AnchorStyles.Left | (index == 0
+                        ? AnchorStyles.Top
+                        : AnchorStyles.Bottom);
+                    break;
+                case FlowDirection.LeftToRight:
+                case FlowDirection.RightToLeft:
+                    child.Height = Math.Max(0, Height - Padding.Top - Padding.Bottom);
+                    child.Anchor = AnchorStyles.Top | (index == 0
+                        ? AnchorStyles.Left
+                        : AnchorStyles.Right);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fits every child with its current index, with layout suspended so the panel lays out
+        /// once afterwards instead of once per child.
+        /// </summary>
+        private void FitChildren()
+        {
+            if (Controls.Count == 0)
+                return;
+            SuspendLayout();
+            try
+            {
+                for (var i = 0; i < Controls.Count; i++)
+                    FitChild(Controls[i], i);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -89,6 +122,31 @@
                 cp.Style |= 0x6000000;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Children are fitted again whenever the panel's size changes, so they keep spanning the
+        /// inner width or height instead of the extent the panel had when they were added.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            FitChildren();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            FitChildren();
+            base.OnPaddingChanged(e);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Changing FlowDirection requests a layout naming that property; the children are
+            // fitted to the new axis first so the flow pass places them at their new size.
+            if (levent != null && levent.AffectedProperty == "FlowDirection")
+                FitChildren();
+            base.OnLayout(levent);
         }
 
         /// <summary>
@@ -150,13 +208,22 @@
             // The sequence is materialised once, so it is enumerated only here, and Length can be
             // compared with count below.
             var array = controls.ToArray();
+            // The first batch is measured along the flow axis: widths for horizontal flow, where
+            // children are stretched to the inner height, and heights for vertical flow.
+            var horizontal = FlowDirection == FlowDirection.LeftToRight ||
+                             FlowDirection == FlowDirection.RightToLeft;
+            var available = horizontal
+                ? ClientSize.Width - Padding.Left - Padding.Right
+                : ClientSize.Height - Padding.Top - Padding.Bottom;
             // count is one more than the number of items TakeWhileAggregate yields for a running
-            // total that starts at 0, adds each control's height and vertical margins, and stays
-            // below the client height less vertical padding.
+            // total that starts at 0, adds each control's extent and margins along that axis, and
+            // stays below the client extent less the padding on that axis.
             var count = 1 + array
                 .TakeWhileAggregate(0,
-                    (height, control) => height + control.Height + control.Margin.Top + control.Margin.Bottom,
-                    height => height < ClientSize.Height - Padding.Top - Padding.Bottom)
+                    (extent, control) => extent + (horizontal
+                        ? control.Width + control.Margin.Left + control.Margin.Right
+                        : control.Height + control.Margin.Top + control.Margin.Bottom),
+                    extent => extent < available)
                 .Count();
             array.Take(count)
                 .ForEach(control => AddControl(control, doEvents));
